A ConverterParameter of False on a nullable-bool visibility binding flips the result, exactly as True does, so markup that spells out "not inverted" hides what it should show. The HowOftens visibility converter has the opposite fault: it drops the parameter silently, so asking for inversion there does nothing. Both converters should go by what the parameter says. False means the normal mapping, True the inverted one, and no parameter stays normal. Any other non-null parameter should keep inverting nullable-bool bindings as today, and should now invert HowOftens bindings too.

The nullable-bool converter decides between its two mappings with a single test, parameter != null. That asks whether a parameter is present, not what it says. The comment above the test admits as much: any non-null ConverterParameter inverts, even the string "false". So the one value a person would write to say "do not invert" does the same as the value that says "invert".

This is easy to hit because of how WPF passes the value. ConverterParameter is typed as object, so when markup says ConverterParameter=False the converter receives the string "False", with no conversion to bool. A binding that uses x:Static or sets the parameter from code can hand over a real boxed bool instead. Both forms are non-null, so both land in the inverted branch today.

Take a source value of true with the parameter "False". At present parameter != null holds, the value is cast to Nullable<bool>, GetValueOrDefault gives true, and the result is Visibility.Collapsed. With the change the parameter reads as "not inverted", the source still counts as shown, and the result is Visibility.Visible. A null source with the same parameter goes the other way: Visible today, Collapsed afterwards, which matches what null gives with no parameter at all.

The HowOftens converter has the mirror image of the problem. Its Convert accepts a parameter and never looks at it. HowOftens.Once with the parameter "True" gives Collapsed now, the same as with no parameter, although the markup asks for the opposite. Nothing fails and nothing is reported, so the author of such a binding is left wondering why the parameter has no effect. After the change that input gives Visible, and Daily with "True" gives Collapsed.

I want both converters to follow one rule, so I write the rule once. IsInverted answers whether the parameter asks for inversion, and ToVisibility combines that answer with whether the source value counts as shown. Putting a parameter test into each Convert would be shorter on the day, but two readings of the same parameter that disagree is exactly the present trouble, and I would rather not leave room for it to come back.

The rule itself has four cases. A null parameter means normal. A boxed bool is taken as it is. A string that bool.TryParse accepts is taken at its parsed value. Anything else that is not null inverts. TryParse ignores case and surrounding white space, so "false", "False" and " FALSE " all read the same, which suits text typed into markup.

The last case deserves a word, because a stricter rule is tempting: treat only an explicit True as inversion and everything else as normal. Under the present test a parameter such as "Invert" works, and views probably exist that rely on some word of that kind. A stricter rule would flip those bindings silently. Keeping unreadable parameters as inverting means the only nullable-bool bindings whose result changes are the ones that say False, and for those the present result contradicts the markup. It also means "0" still inverts, since TryParse does not accept it. I document that rather than invent a numeric reading.

The other route would be to throw on a parameter that cannot be read. That would turn a working binding into an exception inside the binding engine, for no gain to anyone whose view already behaves. I leave it out.

In ToVisibility the two facts combine as shown != IsInverted(parameter). When the parameter does not invert, this is simply shown; when it does, it is the negation. That lets the two parallel branches in the nullable-bool Convert collapse into one cast and one call, and the separate normal and inverted locals go away. The cast stays exactly what it was, so null still unboxes to an empty Nullable<bool> and counts as false, and a value of another type still throws InvalidCastException.

The HowOftens side keeps its cast as well, so the exceptions its summary describes for null and for foreign types still hold. Only the comparison turns round: the old code asks whether the value equals Once in order to hide, while the new one passes "is not Once" as the shown flag. Without a parameter Once gives Collapsed and the other values give Visible, as before.

There is one compatibility point on that side. A HowOftens binding that already carries a parameter has it ignored today and would start to obey it. I think such bindings are unlikely, since a parameter there has never done anything, but the views still have to be searched for that converter together with ConverterParameter. The same search should cover nullable-bool bindings with an explicit False, in case somebody saw the wrong result and adjusted the source property to suit it.

The new members are internal static methods on the nullable-bool converter, next to the helpers that the class already carries. The rest of the program calls static helpers on both converter classes, for instance to walk up the visual tree or to activate a window, and none of those calls is touched. The new methods take no trailing int arguments, because the header comment already says those matter only in GetDownloadCount and there is no reason to spread them. That header also describes the helpers as forwarding to a single call, which is not true of these two, so it has to name them as the exception.

The comments need care, since the old ones spell out the faulty behaviour as if it were intended. The statement that even "false" inverts goes away with the test it describes. In its place each converter class gets a short summary of what its values map to and how the parameter is read, so somebody writing markup can find the rule without reading Convert.

Tests should pin the table through IValueConverter.Convert. For the nullable-bool converter that means true, false and null, each against no parameter, "False", "True", boxed false, boxed true and a word such as "Invert". The rows with "False" and boxed false must equal the rows with no parameter; those fail under the present lines. For HowOftens, Once and Daily against the same parameters are enough, with the inverting rows being the ones that fail today. A mixed-case string such as "fAlSe" is worth one extra row, so that nobody later swaps the parse for a plain string comparison.

@@ -3,6 +3,9 @@
    * one-way bindings. Each converter class also holds small internal static helpers that forward
    * to a single framework or model call. The two trailing int arguments on those helpers affect
    * the result only in GetDownloadCount.
+   *
+   * IsInverted and ToVisibility are the exception among those helpers: they hold the rule by which
+   * both converters read ConverterParameter, and they take no int arguments.
    */
   using System;
 using System.Collections.Generic;
@@ -20,43 +23,22 @@
 
 namespace Views
 {
+    /// <summary>
+    /// Shows the element for true and collapses it for false or null. A ConverterParameter that asks
+    /// for inversion swaps the two results; see <see cref="IsInverted"/> for how it is read.
+    /// </summary>
     [ValueConversion(typeof(Nullable<bool>), typeof(Visibility))]
     public class NullableBoolToVisibilityConverter : IValueConverter
     {
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Nullable<bool> normal;
-            Nullable<bool> inverted;
-
-            // Any non-null ConverterParameter inverts the mapping, whatever its value, even the
-            // string "false": true gives Collapsed, while false or null gives Visible.
-            if (parameter != null)
-            {
-                // A null value unboxes to an empty Nullable<bool>, but a value of any other type,
-                // such as a string, throws InvalidCastException here.
-                inverted = (Nullable<bool>)value;
-                // GetValueOrDefault treats null as false, so a null source shows the element in
-                // inverted mode.
-                if (inverted.GetValueOrDefault())
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-            else
-            {
-                normal = (Nullable<bool>)value;
-                // Only true shows the element; both false and null fall through to Collapsed.
-                if (normal.GetValueOrDefault())
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
+            // A null value unboxes to an empty Nullable<bool>, but a value of any other type,
+            // such as a string, throws InvalidCastException here.
+            Nullable<bool> source = (Nullable<bool>)value;
+
+            // GetValueOrDefault treats null as false, so a null source hides the element in normal
+            // mode and shows it in inverted mode.
+            return ToVisibility(source.GetValueOrDefault(), parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,6 +46,49 @@
             // Conversion runs one way only, so a TwoWay binding throws as soon as the target
             // writes a value back.
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether a ConverterParameter asks for the inverted mapping. No parameter means the
+        /// normal mapping, and a bool, or text that reads as one, is taken at its value. Every other
+        /// non-null parameter, such as the word "Invert", asks for inversion.
+        /// </summary>
+        internal static bool IsInverted(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // ConverterParameter=False in XAML arrives as the string "False", not as a bool.
+            // TryParse ignores case and surrounding white space.
+            string text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives Visible when the source value counts as shown and Collapsed when it does not, or the
+        /// other way round when the parameter asks for inversion.
+        /// </summary>
+        internal static Visibility ToVisibility(bool shown, object parameter)
+        {
+            if (shown != IsInverted(parameter))
+            {
+                return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
         }
 
         internal static void AttachPastingHandler(global::System.Windows.DependencyObject element, global::System.Windows.DataObjectPastingEventHandler handler, int key1, int key2)
@@ -113,6 +138,11 @@
 }
 namespace Views
 {
+    /// <summary>
+    /// Collapses the element for HowOftens.Once and shows it for every other value. The
+    /// ConverterParameter is read as in <see cref="NullableBoolToVisibilityConverter"/> and swaps the
+    /// two results when it asks for inversion.
+    /// </summary>
     [ValueConversion(typeof(HowOftens), typeof(Visibility))]
     public class HowOftenToVisibilityConverter : IValueConverter
     {
@@ -122,15 +152,9 @@
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only HowOftens.Once hides the element; Daily and Weekly show it.
-            if ((HowOftens)value == HowOftens.Once)
-            {
-                return Visibility.Collapsed;
-            }
-            else
-            {
-                return Visibility.Visible;
-            }
+            // In normal mode only HowOftens.Once hides the element; Daily and Weekly show it.
+            bool shown = (HowOftens)value != HowOftens.Once;
+            return NullableBoolToVisibilityConverter.ToVisibility(shown, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
